Floor and wall types built from imported layer lists always have only their first layer marked as taking part in wrapping. An imported composition cannot say that, for example, a finish layer and an inner lining should both wrap at openings and ends while the core does not. Both builders should accept an optional per-layer choice of which layers wrap, so the resulting Revit type matches the source composition. When no choice is given, the result must be exactly what it is today: only the first layer wraps. Existing callers must not need any change.

Today both FillCSforFloorType and FillCSforWallType build the layer list, apply the shell layer counts, and then call cs.SetParticipatesInWrapping(0, true) unconditionally. Layer 0 is the only layer whose wrapping participation they ever touch. The other layers keep whatever state SetLayers gives them, which is probably "not wrapping". The caller has no way to influence this. Everything else about the structure comes in as parameters (materials, thicknesses, functions, shell counts, structural and variable indices), so wrapping is the one per-layer property that is hard-coded.

The gap only matters when the source composition wants more than the first layer to wrap, or wants the first layer not to wrap. In both cases the created type does not reflect the composition. Because the fix belongs to the job of filling a compound structure, it should sit next to the other per-layer inputs. It should not be left to callers to patch the type afterwards.

I want one optional trailing parameter on each method, List<bool> participatesInWrapping = null. The callers pass everything positionally and stop at structuralLayerIndex or variableLayerIndex. A new optional parameter at the end leaves every existing call compiling and behaving as it does now. I considered a single integer such as "first n layers wrap". It cannot express a pattern like outer finish and inner lining wrapping with the core in between not wrapping. A per-layer flag list matches how materials, thicknesses and functions are already passed.

Both methods need the same logic, so I am putting it in one small private helper, SetWrappingLayers, that takes the structure, the flags and the layer count. With null flags the helper makes exactly the current call, SetParticipatesInWrapping(0, true), so the default path is unchanged. That includes the existing behaviour when materials is empty. Otherwise flag i is applied to layer i for every i below both the layer count and the flag count. I pass compoundLayers.Count as the layer count. That is the list the method has just handed to SetLayers, so the count is guaranteed to match the structure being edited.

The helper is called exactly where the hard-coded call stands now: after the shell layer counts and before cs.IsValid. Any layer error caused by the chosen wrapping therefore still shows up in the error log that follows. The floor method's comment promises that the first layer is marked as wrapping. It has to say instead that the flags decide, with the first layer as the fallback. The doc comments of both methods describe the new parameter.

Edge cases. A flag list shorter than the layers sets only the layers it covers and leaves the rest as SetLayers left them. That is how the first layer beyond index 0 is treated today as well. A list longer than the layers must not throw an out-of-range error the way a shorter thickness or function list does. The extra flags are ignored and Logger.Warning records it, with the message "{flags} wrapping flags given for {layers} layers; extra flags ignored". An explicitly empty list marks nothing. That is different from null, and it is intended, because it lets a caller say that no layer wraps.

As an example, take three materials with flags [true, false, true]. The current code marks only layer 0 and leaves layers 1 and 2 alone. The new code sets layer 0 to true, layer 1 to false and layer 2 to true. With flags [false] and three layers, layer 0 ends up not wrapping, where today it is always forced to true. Layers 1 and 2 are untouched. With four flags for three layers, the first three are applied and the log gets "4 wrapping flags given for 3 layers; extra flags ignored". With no flags at all, the sequence of calls is identical to today's.

A test should check several things for both the wall and floor paths. A call without the argument still yields only layer 0 participating. An explicit list is reflected layer by layer in the type's structure. A longer list produces the warning and no exception. A shorter list leaves the uncovered layers in the state SetLayers gives them. None of the existing callers need to change.

@@ -27,12 +27,31 @@
         #region import/export
 
         /// <summary>
+        /// Marks which layers of cs take part in wrapping. With no flags only the first layer is
+        /// marked, as before. Otherwise flag i applies to layer i; layers past the end of the list
+        /// are left as they are, and flags past the last layer are ignored with a warning.
+        /// </summary>
+        void SetWrappingLayers(CompoundStructure cs, List<bool> participatesInWrapping, int layerCount) {
+            if (participatesInWrapping == null) {
+                cs.SetParticipatesInWrapping(0, true);
+                return;
+            }
+            if (participatesInWrapping.Count > layerCount) {
+                Logger.Warning(String.Format("{0} wrapping flags given for {1} layers; extra flags ignored", participatesInWrapping.Count, layerCount));
+            }
+            for (int i = 0; i < layerCount && i < participatesInWrapping.Count; i++) {
+                cs.SetParticipatesInWrapping(i, participatesInWrapping[i]);
+            }
+        }
+
+        /// <summary>
         /// Fills the floor type's compound structure in place and returns the same element.
         /// thicknesses and materialFunctions are read at each material's position, so both need at
         /// least as many entries as materials; a shorter list throws ArgumentOutOfRangeException
-        /// partway through the loop.
-        /// </summary>
-        FloorType FillCSforFloorType(FloorType element, List<object> materials, List<double> thicknesses, List<MaterialFunctionAssignment> materialFunctions, int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex, int variableLayerIndex) {
+        /// partway through the loop. participatesInWrapping optionally gives, per layer, whether
+        /// that layer wraps; when it is null only the first layer wraps.
+        /// </summary>
+        FloorType FillCSforFloorType(FloorType element, List<object> materials, List<double> thicknesses, List<MaterialFunctionAssignment> materialFunctions, int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex, int variableLayerIndex, List<bool> participatesInWrapping = null) {
             Logger.Info("New floorType created named " + element.Name);
 
             CompoundStructure cs = element.GetCompoundStructure();
@@ -60,10 +79,11 @@
             Logger.Info("Layers Below Wrap " + layersBelowWrap.ToString());
             
             // Exterior shell layers count from the top of the floor and interior ones from the
-            // bottom. The first layer is then marked as taking part in wrapping.
+            // bottom. The layers taking part in wrapping are then marked from
+            // participatesInWrapping, or just the first layer when no flags are given.
             cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layersAboveWrap);
             cs.SetNumberOfShellLayers(ShellLayerType.Interior, layersBelowWrap);
-            cs.SetParticipatesInWrapping(0, true);
+            SetWrappingLayers(cs, participatesInWrapping, compoundLayers.Count);
 
             IDictionary<int, CompoundStructureError> iLayerWithErrors = null;
             IDictionary<int, int> twoLayerErrors = null;
@@ -84,9 +104,9 @@
         /// <summary>
         /// Does the same as FillCSforFloorType but for wall types. It adds end cap and opening
         /// wrapping conditions and has no variable layer, and it shares the same list-length
-        /// precondition.
-        /// </summary>
-        public WallType FillCSforWallType(WallType element, List<object> materials, List<double> thicknesses, List<MaterialFunctionAssignment> materialFunctions, EndCapCondition endCap, OpeningWrappingCondition openingWrapping, int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex) {
+        /// precondition. participatesInWrapping works the same way as for floor types.
+        /// </summary>
+        public WallType FillCSforWallType(WallType element, List<object> materials, List<double> thicknesses, List<MaterialFunctionAssignment> materialFunctions, EndCapCondition endCap, OpeningWrappingCondition openingWrapping, int layersAboveWrap, int layersBelowWrap, int structuralLayerIndex, List<bool> participatesInWrapping = null) {
             Logger.Info("New wallType created named " + element.Name);
 
             CompoundStructure cs = element.GetCompoundStructure();
@@ -112,7 +132,7 @@
             
             cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layersAboveWrap);
             cs.SetNumberOfShellLayers(ShellLayerType.Interior, layersBelowWrap);
-            cs.SetParticipatesInWrapping(0, true);
+            SetWrappingLayers(cs, participatesInWrapping, compoundLayers.Count);
 
             IDictionary<int, CompoundStructureError> iLayerWithErrors = null;
             IDictionary<int, int> twoLayerErrors = null;
